The nominal and annual equivalent rate fields can be left showing an outdated number. If a rate changes while its own field has focus, for instance because the payment schedule is switched at that moment, the new value is never displayed, even after the user moves on. The screen then disagrees with the rates behind it until that rate happens to change again. Once the user leaves either field, it should show the current rate. Typing must still not be interrupted, and text marked invalid should stay as typed so that it can be corrected.

The nominal and annual equivalent fields follow the view model through a distinct stream of each rate, filtered by whether the field has focus. The filter has a good reason: when the user types in one field, the other should follow without the text under the cursor being rewritten. The trouble is what happens to a value that arrives while the filter is closed. It is dropped, and nothing remembers that it was.

The order of the operators makes this permanent. `SelectDistinct` sits ahead of the `Where`, so as far as the distinct step is concerned the value has already been delivered. Losing focus is not an input to the stream at all, so leaving the field triggers nothing. The field catches up only when that same rate takes yet another value while the field is unfocused.

Take the annual equivalent field showing 5.12 and holding focus, and suppose a change of payment schedule moves the view model's rate to 5.09. Today `_annualEquivalentEditText.HasFocus` is true, the 5.09 is discarded, and the field still reads 5.12 after the user has gone elsewhere. A dropdown pick probably does not always take focus away from a text field first, so this is an ordinary sequence on this screen. With the fix, the loss of focus reads `AnnualEquivalentRate`, finds that 5.09 differs from 5.12 and writes it.

The obvious shortcut is to remove the focus filter, but that brings back the problem it prevents: a rewrite in the middle of typing, with the cursor probably jumping. Swapping the filter and the distinct step doesn't help either, because there would still be no signal at the moment focus goes. What is missing is a trigger, so I add one and leave the existing subscriptions as they are.

I considered combining the rate stream with a focus stream and replaying the latest value on blur. That works, but it keeps a second copy of something the view model already holds. Reading `viewModel.NominalRate` or `viewModel.AnnualEquivalentRate` at the moment of focus loss is simpler and cannot replay an older value. The blur handlers go into the same `CompositeDisposable` as everything else, so they are detached along with the other subscriptions. The fragment that hosts this view binds it once and disposes it, and neither of those calls needs to change.

Writing on every blur would be careless, because setting the text raises a text change even when the content is identical, and text changes are passed to the view model as edits. So the write happens only if the displayed text differs from the current rate. If the user types 5 into the nominal field and the view model holds 5, leaving the field does nothing, just as now. A null rate is compared as an empty string, since an empty field reports its text that way, and an empty field with no rate is therefore left alone too.

Invalid input needs its own rule. Suppose the user types abc into the nominal field and the view model flags it as invalid. The view model probably keeps the raw text, in which case the comparison already finds nothing to do. I would rather not depend on that: if it kept the last good value instead, a blur would wipe out what the user typed while they still need to correct it. Checking `IsNominalRateValid` and `IsAnnualEquivalentRateValid` before writing keeps the typed text in place either way.

When a blur does write a new value, that write is passed back to the view model like any other text change. The same already happens when an unfocused field is updated, and the value handed back is the one just read from the view model. It still has to be checked that the Change methods treat a repeated value as nothing new, but suppressing the echo everywhere would alter existing behaviour beyond this problem, so I leave it.

One platform detail deserves a look. The `FocusChange` event uses the view's single focus listener, so anything else that sets a listener on these two fields would compete with it. A clear-text end icon on the surrounding layout is the likely candidate, so the layout's icon mode should be checked. Moving focus straight from one rate field to the other is fine: the field being left gets its catch-up, while the field being entered is still covered by the existing focus filter.

A test on a device or with an instrumented view should pin four things down. A rate changed while its field has focus leaves the text untouched until focus goes, then appears. An unchanged rate causes no text change on blur. Text flagged invalid survives the blur. And after disposal, a focus change writes nothing. Both fields need the first three cases, since each has its own subscription. The comments that say how and when these fields are written also need to mention the focus path, otherwise they become wrong.

@@ -4,7 +4,9 @@
  * their error-showing layouts and two dropdowns, and fills each dropdown from a string-array
  * resource. BindTo copies the current markup, discount, tax, schedule and timing values into the
  * views. It then subscribes so that view-model changes update the nominal and annual equivalent
- * fields and each field's error state. User edits and dropdown picks go back through the view
+ * fields and each field's error state. A nominal or annual equivalent rate that changes while its
+ * own field has focus is shown when that field loses focus, unless the view model flags the rate
+ * as invalid. User edits and dropdown picks go back through the view
  * model's Change methods. Dispose ends those subscriptions and releases the views and adapters.
  */
 using Android.Content;
@@ -77,7 +79,7 @@
         {
             // These three are assigned before any subscription in this method exists, so the view
             // model's Change methods are not triggered by them from here. Nominal and annual
-            // equivalent rates are written only by the change subscriptions below.
+            // equivalent rates are written only by the change and focus-lost subscriptions below.
             _markupEditText.Text = viewModel.MarkupRate;
             _discountEditText.Text = viewModel.DiscountRate;
             _taxEditText.Text = viewModel.TaxRate;
@@ -99,7 +101,11 @@
 
             // Nominal and annual equivalent fields are written only while they lack focus, so the
             // field the user is typing in is not overwritten mid-edit while the other field
-            // follows. An invalid flag sets the layout's Error to one space, which puts the layout
+            // follows. A value that arrives while its field has focus is passed over by the change
+            // subscription. The focus-lost subscriptions make up for that by showing the view
+            // model's current rate once the user has left the field. They skip a rate flagged as
+            // invalid, so that the typed text stays there to be corrected.
+            // An invalid flag sets the layout's Error to one space, which puts the layout
             // in its error state with no readable message; null clears it. Edits pass the raw text
             // to the view model. Dropdown picks pass the list position, cast to PaymentSchedule or
             // compared with 1 for payment in advance.
@@ -113,6 +119,12 @@
                     .SelectDistinct(vm => vm.AnnualEquivalentRate)
                     .Where(_ => !_annualEquivalentEditText.HasFocus)
                     .Subscribe(rate => _annualEquivalentEditText.Text = rate),
+                ObserveFocusLost(_nominalEditText)
+                    .Where(_ => viewModel.IsNominalRateValid)
+                    .Subscribe(_ => ShowCurrentRate(_nominalEditText, viewModel.NominalRate)),
+                ObserveFocusLost(_annualEquivalentEditText)
+                    .Where(_ => viewModel.IsAnnualEquivalentRateValid)
+                    .Subscribe(_ => ShowCurrentRate(_annualEquivalentEditText, viewModel.AnnualEquivalentRate)),
                 changed
                     .SelectDistinct(vm => vm.IsMarkupRateValid)
                     .Subscribe(valid => _markupLayout.Error = valid ? null : " "),
@@ -136,6 +148,36 @@
                 _paymentScheduleDropdown.ObserveItemSelected().Subscribe(e => viewModel.ChangePaymentSchedule((PaymentSchedule)e.Position)),
                 _paymentDueDropdown.ObserveItemSelected().Subscribe(e => viewModel.ChangeIsPaymentInAdvance(e.Position == 1)),
             };
+        }
+
+        /// <summary>
+        /// Emits each time the field loses focus. Gaining focus emits nothing. Disposing the
+        /// subscription detaches the handler from the field.
+        /// </summary>
+        private static IObservable<View.FocusChangeEventArgs> ObserveFocusLost(View field)
+        {
+            return Observable
+                .FromEventPattern<View.FocusChangeEventArgs>(
+                    handler => field.FocusChange += handler,
+                    handler => field.FocusChange -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(e => !e.HasFocus);
+        }
+
+        /// <summary>
+        /// Brings a field's text in line with the given rate. A field that already shows the rate
+        /// is not touched, because setting even the same text would raise a text change, which is
+        /// passed to the view model as an edit.
+        /// </summary>
+        private static void ShowCurrentRate(EditText field, string rate)
+        {
+            // An empty field reports its text as "", so a missing rate is compared in that form.
+            var text = rate ?? string.Empty;
+
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
         }
 
         protected override void Dispose(bool disposing)
